Only one unfinished block puzzle game survives at a time. If a player leaves a game in one function and then opens another function, the restore check erases the first game's snapshot, and going back starts that level from scratch.

Each function should keep its own unfinished game, so switching between them loses nothing. Going back to a function at the same level should resume it as playing or failed, as it does now. A snapshot for an older level of the same function should still be dropped. Clearing should affect only the game being played, and existing saves must still load.

The snapshot lives under one key in the player save, and the class holds one memento in memory. CheckBlockRestore compares that memento with the requested functionId and level. If both match, it answers failed for gameState 4 and playing for anything else. If a memento exists but either number differs, it calls ClearMemento, which writes an empty string over the key. The check therefore treats two different situations as one: a stale level of the same function, and a perfectly good game that belongs to a different function.

Erasing is reasonable for the first situation. Once the player has moved to another level, the old board has no use. For the second situation it is a loss, because nothing about opening function 2 makes the game in function 1 obsolete. It is thrown away only because there is a single place to keep it.

Take a saved memento with functionId 1, level 5 and gameState 1, and call CheckBlockRestore(2, 3). Under the present lines the first condition fails, the else-if branch clears the save, and the result is none. If the player then goes back and the check runs with (1, 5), there is at best a memento for function 2 in the slot, so that one is cleared too and the result is none again. Both games are gone after two visits.

What I want is that the same sequence sets the first game aside. On CheckBlockRestore(2, 3) the function 1 memento moves to a second save entry, the main key is emptied and the result is none, so function 2 starts normally. When CheckBlockRestore(1, 5) comes later, the function 2 memento is set aside in turn, the function 1 memento comes back as the current one, and the result is playing.

The obvious alternative is one key per function, built from the id. I decide against it for two reasons. LoadMemento takes no function id, and TBlockManager calls it with no arguments before the check, so it could not know which key to read. Saves already written under BlockSaveKey would also need a migration. Keeping the current game under the existing key, in the existing shape, means that old saves load as they are, and only the displaced games need somewhere new.

For those I use a list of BlockMemento serialized under its own key. Reusing the class means that a displaced game keeps every field that the normal snapshot has. The startup code also already calls AotHelper.EnsureList for BlockMemento, so a list of that type is the collection least likely to cause trouble on ahead-of-time platforms. A dictionary keyed by function id would read a little better but would bring in a generic instantiation that may not be prepared.

The swap belongs in one private method, SwitchMemento, which does nothing when the current memento already has the requested functionId. Otherwise it reads the list, takes out the requested function's entry if there is one, adds the current memento and writes the list back. It then either makes the found entry current and saves it under the main key, or clears the main key. Adding a memento first removes any entry with the same functionId, so the list never holds two games for one function and its length is bounded by the number of functions.

The case with no current memento matters as much as the displaced one. If the player finishes the game in function 2, ClearMemento empties the main key and LoadMemento leaves null. Today the check then returns none immediately. If I looked at the list only when a memento was being displaced, the function 1 game would sit there unreachable. So the lookup also runs when the memento is null, and it writes nothing if no entry is found.

After the swap, CheckBlockRestore has only the level left to compare. A different level goes through ClearMemento and gives none, whether the memento was the current one or has just come out of the list. With function 1 at level 5 set aside and a call with (1, 6), the level 5 game is taken out, cleared and not offered again, which matches how an old level is treated now. The gameState 4 rule is untouched.

CreateMemento leaves an empty memento whose functionId is 0, and the manager calls it right after constructing the control. If the check ran on that object, setting it aside would store a blank entry for function 0. I therefore keep a memento only when its mapInfo is not empty. A blank one is simply cleared, which is what happens to it under the present lines unless the request itself is for function 0 and level 0.

SetMapInfo needs attention as well, because it fills whatever memento is in memory. If it were called for a new function without a check before it, it would overwrite the other game, and an old entry for the new function could stay in the list and come back later. So when the memento is null or belongs to another function, it performs the same swap. There is a trap here: stone and propUseCount are stored by reference, so by that time the live game may have changed the lists the old memento points to. Calling LoadMemento first takes the last saved string instead, which is a consistent picture of the old game. On later calls the functionId matches, so an ordinary move costs one comparison more.

ClearMemento keeps its meaning for the caller: it forgets the current game. It must not touch the list, because the manager probably calls it when a game ends, and ending one function's game should not delete another's. Writing the current memento now happens in two situations, so I move the serialization, the log line and the setString call into SaveMemento, with the key and the log text as they are.

If the list cannot be parsed, I follow the pattern LoadMemento already has: log the error and carry on as if nothing were stored. The unreadable string stays until the next time a game is set aside, which then replaces it. One consequence I accept is that a game in a function the player never opens again remains in the save. That is one record per function, and I see no expiry rule in this class to apply. It still has to be checked that the player save accepts an additional key without registration elsewhere.

Tests should pin the round trip: save (1, 5), check (2, 3) and expect none, save (2, 3), check (1, 5) and expect playing with the original score and mapInfo, then check (2, 3) and expect playing too. A second test should clear function 2's game and still resume function 1. Others should cover gameState 4 surviving the swap as failed, the level 6 request dropping level 5 for good, and a save that has only the existing key resuming as before. Finally, changing the stone list after SetMapInfo for one function and then calling SetMapInfo for another should leave the first game's stored stones intact.

@@ -1,9 +1,12 @@
 /*
- * Saves and restores a block puzzle snapshot as JSON in player save under one fixed key.
+ * Saves and restores block puzzle snapshots as JSON in player save, at most one per function.
+ * The game played last is the current memento and has a fixed key of its own; unfinished games of
+ * other functions are parked together as a list under a second key.
  * SetMapInfo creates or updates the in-memory memento from live game state and writes it to save
- * on every call. LoadMemento reads the memento back, and CheckBlockRestore decides whether it
- * matches the requested function and level. ClearMemento erases both the saved string and the
- * memento. Default and null values are left out of the JSON.
+ * on every call. LoadMemento reads the current memento back, and CheckBlockRestore switches to
+ * the requested function's memento and decides whether it matches the requested level.
+ * ClearMemento erases the current memento and its saved string but no parked game. Default and
+ * null values are left out of the JSON.
  */
 using Newtonsoft.Json;
 using ShineEngine;
@@ -17,6 +20,8 @@
 	{
 		/** --方块存储Key */
 		private const string BlockSaveKey = "BlockSaveKey";
+		/** --其他玩法未完成对局的暂存Key */
+		private const string BlockParkSaveKey = "BlockParkSaveKey";
 		/** --Json相关设置 */
 		private JsonSerializerSettings _setting;
 		/** 方块保存对象 */
@@ -32,13 +37,16 @@
 		/** --获取备忘录 */
 		public BlockMemento GetMemento()
 		{
+			// After CheckBlockRestore reports a game to resume, this is that game, whether it was
+			// the current one or had been parked.
 			return _memento;
 		}
 
 		/** --加载检测存储信息是否可读取 */
 		public void LoadMemento()
 		{
-			// Cleared first, so an empty save and a parse failure both leave no memento.
+			// Cleared first, so an empty save and a parse failure both leave no memento. Only the
+			// current game is read here; parked games are read when the function changes.
 			_memento = null;
 
 			string blockInfo;
@@ -61,22 +69,66 @@
 		/** --检测快照 */
 		public TBlockDefine.GameState CheckBlockRestore(int functionId, int level)
 		{
-			// A memento for the same function and level means a game to resume: gameState 4 maps
-			// to failed and any other state to playing. A memento for a different game is erased
-			// from save, and with no memento the result is none.
-			if (GetMemento() != null && GetMemento().functionId == functionId && GetMemento().level == level)
-			{
-				if (GetMemento().gameState == 4)
-				{
-					return TBlockDefine.GameState.failed;
-				}
-				return TBlockDefine.GameState.playing;
-			}
-			else if (GetMemento() != null)
+			// A game of another function is parked, and this function's own game, if there is one,
+			// becomes the current memento.
+			SwitchMemento(functionId);
+			if (_memento == null)
+			{
+				return TBlockDefine.GameState.none;
+			}
+
+			// A memento for another level of the same function is out of date and is erased.
+			if (_memento.level != level)
 			{
 				ClearMemento();
-			}
-			return TBlockDefine.GameState.none;
+				return TBlockDefine.GameState.none;
+			}
+
+			// Same function and level means a game to resume: gameState 4 maps to failed and any
+			// other state to playing.
+			if (_memento.gameState == 4)
+			{
+				return TBlockDefine.GameState.failed;
+			}
+			return TBlockDefine.GameState.playing;
+		}
+
+		/// <summary>
+		/// Makes the given function's snapshot the current memento and parks the one it displaces.
+		/// Does nothing if the current memento already belongs to the function. If the function has
+		/// no parked snapshot, there is no current memento afterwards.
+		/// </summary>
+		private void SwitchMemento(int functionId)
+		{
+			if (_memento != null && _memento.functionId == functionId) return;
+
+			List<BlockMemento> parked = LoadParked();
+			BlockMemento next = TakeParked(parked, functionId);
+
+			// An empty memento from CreateMemento has no map and is not worth keeping.
+			bool canPark = _memento != null && !string.IsNullOrEmpty(_memento.mapInfo);
+			if (canPark)
+			{
+				// An older entry of the same function is replaced.
+				TakeParked(parked, _memento.functionId);
+				parked.Add(_memento);
+			}
+
+			// The parked list is written before the current key is overwritten or emptied.
+			if (canPark || next != null)
+			{
+				SaveParked(parked);
+			}
+
+			if (next != null)
+			{
+				_memento = next;
+				SaveMemento();
+			}
+			else if (_memento != null)
+			{
+				ClearMemento();
+			}
 		}
 
 		/** --设置信息 */
@@ -97,6 +149,14 @@
 			// stored by reference, not copied.
 			var blocks = GetBlocks(tableMapItem);
 
+			if (_memento == null || _memento.functionId != functionId)
+			{
+				// First call for this function. The other game is read back from save before it is
+				// parked, because the memento in memory shares its lists with the live game.
+				LoadMemento();
+				SwitchMemento(functionId);
+			}
+
 			if (_memento == null)
 			{
 				_memento = new BlockMemento();
@@ -112,6 +172,12 @@
 			_memento.blocks = blocks;
 			_memento.PropUseCount = propUseCount;
 
+			SaveMemento();
+		}
+
+		/** --写入当前快照 */
+		private void SaveMemento()
+		{
 			string saveString = JsonConvert.SerializeObject(_memento, GetJsonSetting());
 			Ctrl.localLog("TBlockRestore--" + saveString);
 			HGameC.playerSave.setString(BlockSaveKey, saveString);
@@ -174,9 +240,61 @@
 		{
 			Ctrl.localLog("TBlockRecord--清除记录快照");
 			// LoadMemento treats an empty string as no save, so this write makes later loads find
-			// nothing.
+			// nothing. Parked games of other functions are left alone.
 			HGameC.playerSave.setString(BlockSaveKey, "");
 			_memento = null;
+		}
+
+		/** --读取暂存的快照列表 */
+		private List<BlockMemento> LoadParked()
+		{
+			try
+			{
+				string parkInfo = HGameC.playerSave.getString(BlockParkSaveKey);
+				if (!string.IsNullOrEmpty(parkInfo))
+				{
+					List<BlockMemento> parked = JsonConvert.DeserializeObject<List<BlockMemento>>(parkInfo, GetJsonSetting());
+					if (parked != null) return parked;
+				}
+			}
+			catch (Exception xe)
+			{
+				// Handled like an unreadable current snapshot: logged, and the string is left in
+				// place until the next parked game overwrites it.
+				Ctrl.errorLog("block：暂存数据解析错误，不再进行恢复!", xe.ToString());
+			}
+			return new List<BlockMemento>();
+		}
+
+		/** --写入暂存的快照列表 */
+		private void SaveParked(List<BlockMemento> parked)
+		{
+			// An empty list is stored as an empty string, the same as no save.
+			string parkInfo = "";
+			if (parked.Count > 0)
+			{
+				parkInfo = JsonConvert.SerializeObject(parked, GetJsonSetting());
+			}
+			Ctrl.localLog("TBlockRestorePark--" + parkInfo);
+			HGameC.playerSave.setString(BlockParkSaveKey, parkInfo);
+		}
+
+		/// <summary>
+		/// Removes the given function's snapshot from the list and returns it, or returns null if
+		/// the list has none. Only the list in memory changes.
+		/// </summary>
+		private BlockMemento TakeParked(List<BlockMemento> parked, int functionId)
+		{
+			for (int i = 0; i < parked.Count; i++)
+			{
+				BlockMemento item = parked[i];
+				if (item.functionId == functionId)
+				{
+					parked.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/** --获取Json配置 */
@@ -197,6 +315,9 @@
 	[Serializable]
 	public class BlockMemento
 	{
+		/// <summary>
+		/// Identifies the snapshot among the parked ones; at most one is kept per function.
+		/// </summary>
 		public int functionId;//类型ID
 		public int level;//关卡ID
 		/// <summary>
